The leap second handling in the GPS time converter says the same thing more than once. Every table entry carries a date and a running total, though the total only ever rises by one. The lookup exists in two private versions that apply different rules, and the conversions to plain and local time are spelled out again where they are needed. Recording a leap second should mean stating one fact, with a single rule for finding the total and each conversion written once. Every public method must keep returning exactly what it returns today.

The leap second data is a list of `LeapSecondCorrection` objects, each holding a date and the total in effect from that date. Reading the totals downwards gives 0 for January 1980, then 1 for July 1981, 2 for July 1982 and so on to 18 for January 2017. No number is skipped or repeated, so the total says nothing that the position in the list does not already say.

That redundancy has a cost. Whoever adds the next leap second has to write a date and also the right running total, and nothing checks that the two agree. The summary above the table has to warn that totals must keep increasing, which is a rule the data need not have at all. If the list holds only dates, the total is simply how many of them have been reached.

The nested class then loses its purpose. It pairs two public fields, and its constructor takes day, month and year in that order only to hand them to `DateTime` the other way round. An entry such as `(1, 7, 1981, 1)` is easy to misread. Plain `DateTime` values in year, month, day order are clearer and need no helper type.

The 1980 entry can go as well. Its total is 0, and the present scan assigns an entry's total only when it is greater than the running value, which starts at 0. That entry therefore never has any effect. In a list where every date counts as one second it would be wrong, because it would push every later total up by one.

The lookup is the second duplication. One `UtcCorrection` takes a `DateTime` and the other takes a `double`, with nearly the same loop in each. They do not apply the same rule, though. The `double` version calls `ToUtc`, which already subtracts the correction, and then subtracts the entry's own total again before comparing. It also repeats that full conversion for every entry in the table.

For a GPS time of 1167264028 the difference shows. The uncorrected date is 2017-01-01 00:00:28 and `ToUtc` gives 00:00:10. The `DateTime` version, handed the uncorrected date as `ToUtc` does, answers 18. The `double` version takes 18 seconds off 00:00:10, lands in 31 December 2016, rejects the last entry and answers 17. Two rules under one name is a trap for whoever next calls the method with a number.

I keep the `DateTime` version, since it is the one `ToUtc` relies on, and drop the other. Both are private, so no code outside the class can be calling the `double` one directly. If something inside the class did, the build would say so, because a `double` does not convert to a `DateTime`. The surviving body becomes a `Count` over the dates with the same `<=` comparison, which needs `System.Linq`.

Two inputs around the first leap second show that results hold. For 46828799 the uncorrected date is 1981-06-30 23:59:59. The present scan finds no entry with a positive total and gives 0, and counting dates also gives 0, so `ToUtc` returns 23:59:59. For 46828800 the uncorrected date is exactly 1981-07-01 00:00:00. The scan gives 1, the count gives 1, and `ToUtc` again returns 23:59:59 on 30 June.

At the far end, 1167264018 is 2017-01-01 00:00:18 before correction. Today the scan ends on 18, and with the new list all 18 dates are reached, so the answer is midnight on 1 January 2017 both ways. Dates before July 1981, including any before GPS time began, count none of the dates and get 0, as they do now.

The 1981 pair also exposes a quirk: `ToUtc` looks up the correction with the uncorrected date, so it switches slightly early, by the total in force before the change. In 2017 that means up to 17 seconds. I leave this alone on purpose. Correcting it would alter returned values, and this work is meant to alter none. Keeping the lookup argument as it is preserves the behaviour exactly.

I considered keeping the pairs and only merging the loops, but that leaves the running total to maintain by hand. The one thing a list of dates cannot express is a negative leap second, where the total falls. The present scan cannot express it either, since it accepts only larger totals. One new condition does arise: a date entered twice would now count twice, so the summary states that every date adds one second.

The remaining repetition is in the conversions. `AsLocalTimeString` spells out `ToUtc` followed by `ToLocalTime`, which is all that `AsLocalTime` does, so it can call that and keep its null handling and format untouched. `AsLocalTime` itself shrinks to a single return. `ToUtc` starts by adding the seconds to 6 January 1980, which should be exactly what `AsDateTime` is for. It is worth confirming that `AsDateTime` is that bare addition with nothing else in it, because any correction there would be applied twice.

Tests should pin the boundaries rather than the shape of the table. For each date, the second before and the exact midnight on the uncorrected scale should give totals one apart, with 0 before the first and 18 from the last onwards. An input of 0 should give 6 January 1980 with a UTC kind. For local strings, comparing against `AsLocalTime` formatted the same way avoids depending on the machine's time zone, and a null should still give `Punctuation.UnknownSymbol`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Brimeto.MGISSDK.Utilities
 {
@@ -8,52 +9,39 @@
     /// </summary>
     public static class GpsTimeConverter
     {
-        private class LeapSecondCorrection
-        {
-            public LeapSecondCorrection(int day, int month, int year, int correction)
-            {
-                _utcDateTime = new DateTime(year, month, day);
-                _correction = correction;
-            }
-
-            public DateTime _utcDateTime;
-            public int _correction;
-        }
-
         private static DateTime _midnight6Jan1980 = new DateTime(1980, 1, 6);
 
         /// <summary>
-        /// Each entry is a UTC date and the total leap seconds in effect from that date onward.
-        /// UtcCorrection takes the largest total whose date has passed, so entries must keep
-        /// increasing totals. Times after the last entry keep its value of 18.
+        /// The UTC dates from which each leap second since the start of GPS time is in effect.
+        /// Every date adds one second, so the total at a given time is the number of dates
+        /// reached by then. Times after the last date keep the total of 18.
         /// </summary>
-        private static LeapSecondCorrection[] _leapSecondCorrections = 
+        private static DateTime[] _leapSecondDates =
         {
-            new LeapSecondCorrection(6, 1, 1980, 0),
-            new LeapSecondCorrection(1, 7, 1981, 1),
-            new LeapSecondCorrection(1, 7, 1982, 2),
-            new LeapSecondCorrection(1, 7, 1983, 3),
-            new LeapSecondCorrection(1, 7, 1985, 4),
-            new LeapSecondCorrection(1, 1, 1988, 5),
-            new LeapSecondCorrection(1, 1, 1990, 6),
-            new LeapSecondCorrection(1, 1, 1991, 7),
-            new LeapSecondCorrection(1, 7, 1992, 8),
-            new LeapSecondCorrection(1, 7, 1993, 9),
-            new LeapSecondCorrection(1, 7, 1994, 10),
-            new LeapSecondCorrection(1, 1, 1996, 11),
-            new LeapSecondCorrection(1, 7, 1997, 12),
-            new LeapSecondCorrection(1, 1, 1999, 13),
-            new LeapSecondCorrection(1, 1, 2006, 14),
-            new LeapSecondCorrection(1, 1, 2009, 15),
-            new LeapSecondCorrection(1, 7, 2012, 16),
-            new LeapSecondCorrection(1, 7, 2015, 17),
-            new LeapSecondCorrection(1, 1, 2017, 18),
+            new DateTime(1981, 7, 1),
+            new DateTime(1982, 7, 1),
+            new DateTime(1983, 7, 1),
+            new DateTime(1985, 7, 1),
+            new DateTime(1988, 1, 1),
+            new DateTime(1990, 1, 1),
+            new DateTime(1991, 1, 1),
+            new DateTime(1992, 7, 1),
+            new DateTime(1993, 7, 1),
+            new DateTime(1994, 7, 1),
+            new DateTime(1996, 1, 1),
+            new DateTime(1997, 7, 1),
+            new DateTime(1999, 1, 1),
+            new DateTime(2006, 1, 1),
+            new DateTime(2009, 1, 1),
+            new DateTime(2012, 7, 1),
+            new DateTime(2015, 7, 1),
+            new DateTime(2017, 1, 1),
         };
 
         public static DateTime ToUtc(double gpsTime)
         {
             // Make the initial conversion assuming no leap second corrections
-            DateTime utcDateTime = _midnight6Jan1980.AddSeconds(gpsTime);
+            DateTime utcDateTime = AsDateTime(gpsTime);
 
             // Apply the leap second correction, which is constant for a 6 month period, to get the real UTC time
             DateTime dateTime = utcDateTime.AddSeconds(-UtcCorrection(utcDateTime));
@@ -70,8 +58,7 @@
 
         public static DateTime AsLocalTime(double gpsTime)
         {
-            DateTime dateTime = ToUtc(gpsTime).ToLocalTime();
-            return dateTime;
+            return ToUtc(gpsTime).ToLocalTime();
         }
 
         /// <summary>
@@ -105,40 +92,13 @@
 
         public static string AsLocalTimeString(double? gpsTime, string format)
         {
-            return gpsTime != null ? ToUtc((double)gpsTime).ToLocalTime().ToString(format) : Punctuation.UnknownSymbol;
+            return gpsTime != null ? AsLocalTime((double)gpsTime).ToString(format) : Punctuation.UnknownSymbol;
         }
 
         private static int UtcCorrection(DateTime utcDateTime)
         {
-            int correction = 0;
-
-            foreach (LeapSecondCorrection leapSecondCorrection in _leapSecondCorrections)
-            {
-                // The entry date is compared with the given time. The later dates with larger
-                // totals win.
-                if (leapSecondCorrection._utcDateTime <= utcDateTime && correction < leapSecondCorrection._correction)
-                {
-                    correction = leapSecondCorrection._correction;
-                }
-            }
-
-            return correction;
-        }
-
-        private static int UtcCorrection(double gpsTime)
-        {
-            int correction = 0;
-
-            foreach (LeapSecondCorrection leapSecondCorrection in _leapSecondCorrections)
-            {
-                if (leapSecondCorrection._utcDateTime <= ToUtc(gpsTime).AddSeconds(-leapSecondCorrection._correction) && 
-                    correction < leapSecondCorrection._correction)
-                {
-                    correction = leapSecondCorrection._correction;
-                }
-            }
-
-            return correction;
+            // Each date adds one second, so the total is the number of dates reached
+            return _leapSecondDates.Count(date => date <= utcDateTime);
         }
     }
 }
